The fury blast only ever fires one projectile. Fury held beyond the cast cost does nothing for it, so a full bar buys the same blast as a bar that just covers the price. Designers should be able to let the blast fire further projectiles after the first, spaced over the cast, each with its own fury price and a share of the normal damage. The extra shots stop when fury runs short or the cast's duration is over. Upgrades must be able to raise their number. Skills already configured must behave as they do now.

The blast is a small state machine. Phase 1 starts the animation and deducts _costFury, phase 2 builds one projectile once _totalTime reaches _projectileSpawnTime, and phase 3 idles until _duration. Nothing in those steps looks at fury again after the deduction. The cast condition only asks whether fury is at least _costFury, so everything above that threshold is invisible to the skill.

That is the gap. The skill is priced in fury, yet holding more of it never changes what comes out. The existing upgrade code tunes damage, move distance and push distance, all of which make the single projectile better; there is no way to make the cast itself bigger. The long wait in phase 3 is the natural place to use, because the cast is still running there and has nothing left to do.

I consider spending all surplus fury at the start of the cast and folding it into a stronger single hit. That would be shorter, but it takes the fury before anything has been delivered, and it makes the amount taken differ from what GetCostFury returns. Paying for each extra projectile at the moment it leaves is cleaner: the cast still costs _costFury, and a follow-up that never launches is never charged.

For the same reason the cast condition and GetCostFury keep their bodies. A player with exactly _costFury can still cast and simply gets the first projectile alone. Whoever reads GetCostFury probably uses it for display or for a cost check, and a total including optional shots would mislead them. I only state in the comments that follow-ups are outside both.

Four values describe the follow-ups: how many, how far apart in time, what each costs and what share of the damage each carries. The count starts at 0, which is what keeps existing skill assets unchanged. Unity leaves a serialized field at its initializer when the stored asset has no value for it, so an asset saved before these fields exist loads with no follow-ups. The damage share starts at 1, so a designer who only raises the count gets full-strength shots.

The projectile construction currently sits inline in phase 2, and it is now needed from two phases. I move it whole into one private method that takes the damage percentage, and leave the container name, placement, speed formula, push, debuff and target type as they are. Copying the initializer would invite the two launches to drift apart. The percentage is the only thing that differs between the first shot and the rest.

Follow-ups belong in phase 3 rather than in a phase of their own. With a fourth phase, a cast without follow-ups would need one more update to get from the launch to the end check, which shifts the earliest finish by a step. Running the due follow-ups at the top of phase 3 and then testing _duration as before leaves the phase numbers and the end of the cast where they are. With a count of 0 the extra call falls straight through.

The schedule counts from the configured spawn time, not from the update in which the first projectile actually appears. Otherwise a slow frame would push every later shot back. The due time advances by the interval after each launch, and a loop handles the case where one long step passes several due times. Those shots then leave together from the same spot, which I accept in exchange for a count that does not depend on frame rate. An interval of 0 also terminates, since each pass lowers the number left.

Take a cost of 30, a spawn time of 0.5, a duration of 2 and a caster with 45 fury who gains none during the cast. Under the present lines the cast takes 30, one projectile leaves at 0.5 and the remaining 15 fury is never considered. Now give the skill two follow-ups, 0.25 apart, costing 10 each at half damage. The cast still takes 30 and fires at 0.5. At 0.75 the caster has 15, pays 10 and fires again; with _damagePct at 200 that shot is built from 100. At 1.0 only 5 is left, so the last one does not launch.

I want a shortage to end the volley outright instead of leaving the shot pending. If it stayed pending, fury regained late in the cast would release it at an arbitrary moment, well off the configured rhythm. Clearing the remaining number makes the rule easy to predict: the first follow-up that cannot be paid for is the end. The comparison is a strict less-than, so fury exactly equal to the price is enough, matching how the cast condition treats _costFury.

The duration needs its own bound in the loop. Suppose the same setup has a duration of 0.9 and 60 fury, and an update lands at 1.1. Looking only at _totalTime, the shot due at 1.0 would still go out, in the very step that ends the cast. Checking the due time against _duration as well means only the shot due at 0.75 can launch, whatever the step size. A shot due exactly at _duration is allowed.

Facing, position and damage are read when each projectile is launched, as the single one does today. If the caster is allowed to turn mid-volley, later shots go the new way, which seems right for a cast that has its own turn window. It also alters what the damage comment may claim: a ChangeDamagePct call during the volley now reaches shots that have not left yet, so the comment has to say that instead of speaking only of later casts. Because the share multiplies _damagePct, the existing damage upgrade strengthens follow-ups without any new wiring.

For upgrades I add one more public method in the manner of the existing ones, adding to the count. The number is copied when the first projectile launches, so raising it after that point affects only the next cast. A modifier that drives the count below zero is harmless, because the loop asks for more than zero left. The comment in phase 1 that says fury is taken once also needs rewording, and so does the header's account of phases 2 and 3.

A test should pin the unchanged case first: with a count of 0, exactly one projectile, one deduction of _costFury and the same update for the end of the cast. After that come the 45-fury case with two projectiles and 5 fury left, a price met exactly, one large step covering two due times, and the 0.9 duration cutting off the shot due at 1.0. One thing still has to be checked outside this class: that ChangeFury is reflected in Fury immediately, since the loop reads it again within the same step.

@@ -1,9 +1,10 @@
 /*
  * Casts a fury-costing blast as a three-phase state machine stepped by OnUpdate. Phase 1 starts
  * the animation, hands interrupt and turn timing to their processes and deducts _costFury. Phase 2
- * launches one projectile when its spawn time is reached, and phase 3 waits until _duration.
+ * launches the first projectile when its spawn time is reached, and phase 3 launches the follow-ups
+ * that fall due, each paid with _followUpCostFury, until _duration.
  * IsCastConditionTrue gates casting on having at least _costFury fury, the same amount taken in
- * phase 1. The projectile carries direct damage, a push and _debuff, and targets an enemy group.
+ * phase 1. Every projectile carries direct damage, a push and _debuff, and targets an enemy group.
  */
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.DeadlyRage.Effects;
@@ -39,6 +40,24 @@
         
 		[FormerlySerializedAs("projectileSpawnTime"), SerializeField]
 		private float _projectileSpawnTime;
+
+		/// <summary>
+		/// Projectiles launched after the first one, as long as fury and _duration allow.
+		/// </summary>
+		[SerializeField, MinValue(0)]
+		private int _followUpCount = 0;
+
+		[SerializeField, MinValue(0)]
+		private float _followUpInterval = 0.2f;
+
+		[SerializeField, MinValue(0)]
+		private int _followUpCostFury = 0;
+
+		/// <summary>
+		/// Share of _damagePct carried by each follow-up: 0.5 gives half the first projectile's.
+		/// </summary>
+		[SerializeField, MinValue(0)]
+		private float _followUpDamageRatio = 1f;
         
 		[FormerlySerializedAs("projectileSpawnPosition"), SerializeField]
 		private float _projectileSpawnPosition;
@@ -78,6 +97,10 @@
 		private float _pushDuration;
 
 		#endregion ///Config
+
+		// Both are set when the first projectile of a cast launches.
+		private int _followUpsLeft;
+		private float _nextFollowUpTime;
         
 		protected override void OnUpdate(float deltaTime)
 		{
@@ -90,8 +113,8 @@
 					AddProcess(new CanTurnProcess(this, _canTurnTime));
 					
 					_source.View.SetAnimation(_animationName, false);
-					// Fury is taken once, in the step that starts the animation, not when the
-					// projectile spawns.
+					// The cast's own cost is taken in the step that starts the animation, not when
+					// the first projectile spawns. Follow-ups are paid for as they launch.
 					_source.ChangeFury(-_costFury);
 					
 					_phase++;
@@ -101,30 +124,11 @@
 
 					if (_totalTime >= _projectileSpawnTime)
 					{
-						// Placed _projectileSpawnPosition ahead of the source along its facing, at
-						// the source's height.
-						var effectContainer = EffectContainer.Create("ArrowEffect", new Vector2(_source.Position.x + _projectileSpawnPosition * _source.Direction.GetInt(), _source.Position.y));
-
-						// Damage is fixed when the projectile spawns, so later ChangeDamagePct
-						// calls affect only later casts.
-						int damage = _source.Damage.GetPercentInt(_damagePct);
-						
-						// Damage, push and debuff are set as hit values here, and explosionOnHit
-						// is not set.
-						var arrowEffect = ArrowEffect.Create(_projectileDuration, new ArrowEffectInitData
-						{
-							width =	_projectileWidth,
-							speed = _projectileMoveDistance / _projectileExplosionTime * _source.Direction.GetInt(),
-							damage = damage,
-							pushDuration = _pushDuration,
-							pushDistance = _pushDistance,
-							explosionTime = _projectileExplosionTime,
-							animationObject = _projectileAnimationObject,
-							attachEffect = _debuff,
-							attachEffectDuration = _debuffDuration,
-							explosionTargetType = ArrowTargetType.EnemyGroup
-						});
-						effectContainer.AttachEffect(arrowEffect, ActionInfo);
+						LaunchProjectile(_damagePct);
+
+						// Scheduled from the configured time, so a late step does not shift them.
+						_followUpsLeft = _followUpCount;
+						_nextFollowUpTime = _projectileSpawnTime + _followUpInterval;
 						
 						_phase++;
 					}
@@ -133,6 +137,8 @@
                 
 				case 3:
                     
+					LaunchDueFollowUps();
+
 					if (_totalTime >= _duration)
 					{
 						// -1 matches no case, ending this cast's updates.
@@ -143,6 +149,53 @@
 			}
 		}
 
+		private void LaunchDueFollowUps()
+		{
+			// One long step can cover several due times; none due after _duration is launched.
+			while (_followUpsLeft > 0 && _totalTime >= _nextFollowUpTime && _nextFollowUpTime <= _duration)
+			{
+				if (_source.Fury < _followUpCostFury)
+				{
+					// A shortage ends the volley, so fury regained later does not resume it.
+					_followUpsLeft = 0;
+					return;
+				}
+
+				_source.ChangeFury(-_followUpCostFury);
+				LaunchProjectile(_damagePct * _followUpDamageRatio);
+
+				_followUpsLeft--;
+				_nextFollowUpTime += _followUpInterval;
+			}
+		}
+
+		private void LaunchProjectile(float damagePct)
+		{
+			// Placed _projectileSpawnPosition ahead of the source along its facing, at the
+			// source's height.
+			var effectContainer = EffectContainer.Create("ArrowEffect", new Vector2(_source.Position.x + _projectileSpawnPosition * _source.Direction.GetInt(), _source.Position.y));
+
+			// Damage is fixed when the projectile spawns, so later ChangeDamagePct calls affect
+			// only projectiles that have not launched yet.
+			int damage = _source.Damage.GetPercentInt(damagePct);
+
+			// Damage, push and debuff are set as hit values here, and explosionOnHit is not set.
+			var arrowEffect = ArrowEffect.Create(_projectileDuration, new ArrowEffectInitData
+			{
+				width = _projectileWidth,
+				speed = _projectileMoveDistance / _projectileExplosionTime * _source.Direction.GetInt(),
+				damage = damage,
+				pushDuration = _pushDuration,
+				pushDistance = _pushDistance,
+				explosionTime = _projectileExplosionTime,
+				animationObject = _projectileAnimationObject,
+				attachEffect = _debuff,
+				attachEffectDuration = _debuffDuration,
+				explosionTargetType = ArrowTargetType.EnemyGroup
+			});
+			effectContainer.AttachEffect(arrowEffect, ActionInfo);
+		}
+
 		public void ChangeDamagePct(float value)
 		{
 			_damagePct += value;
@@ -158,14 +211,23 @@
 			_pushDistance += value;
 		}
 
+		public void ChangeFollowUpCount(int value)
+		{
+			_followUpCount += value;
+		}
+
 		/// <summary>
 		/// True when current fury covers _costFury; e.g. 30 fury against a cost of 30 passes.
+		/// Follow-ups are optional and do not count here.
 		/// </summary>
 		public override bool IsCastConditionTrue()
 		{
 			return _source.Fury >= _costFury;
 		}
         
+		/// <summary>
+		/// Cost of the cast itself, without the fury that follow-ups take as they launch.
+		/// </summary>
 		public override int GetCostFury()
 		{
 			return _costFury;
